Text sent to the printer library is always converted with the code page of the machine the program runs on. When the printer uses another character table, or the XML document declares another encoding, accented letters come out wrong or get replaced, and the caller can do nothing about it. Callers should be able to choose the encoding when printing plain, tagged or formatted text, sending a raw command, or printing the XML document. For a raw command sent this way, the length should follow from the encoded text. Existing calls must behave exactly as they do today.

The text methods here are bare platform invoke declarations with `string` parameters and no `CharSet`. As the comment on `IniciaPorta` says, that means each string is turned into ANSI text in the system code page, and anything outside that page is altered before native code sees it. The conversion happens inside the marshaler, so a caller has no point at which to step in. The only thing it controls is the characters, never the bytes.

That matters because the bytes are what a printer acts on. A receipt printer holds a character table, and a byte means whatever that table says. If the table and the Windows code page of the machine agree, the present declarations work. If they differ, or the program is moved to a machine with another system locale, the same call with the same text yields different paper.

Take the text "Pão" on a machine whose code page is 1252. `ImprimeTexto` hands over the bytes 50 E3 6F and a terminator. A printer set to code page 850 reads E3 as Ò and prints "PÒo". What that printer needs is 50 C6 6F. Under the new overload, passing the encoding for 850 produces exactly those three bytes plus a zero, whatever the machine's own setting is. On a system code page that has no ã at all, the present call loses the letter entirely, while the new one is unaffected.

The XML call has the same weakness in a sharper form. The document goes across as one string and is converted like the rest. An XML document normally declares its encoding, probably UTF-8 in most cases here, and a lone E3 byte followed by 6F is not valid UTF-8. With UTF-8 passed in, ã becomes C3 A3 and the bytes agree with the declaration. I leave `szTipo` as an ordinary string, since it is a separate short argument and not part of the document.

The tempting small fix is to put a `CharSet` on the attributes. It does not help: `CharSet.Unicode` would send UTF-16 to functions that evidently take single-byte strings, and `CharSet.Ansi` is already the default. Changing the marshaling of the existing declarations in any other way would also change the output of every program whose printer happens to match the system code page. So the current signatures stay as they are and the choice of encoding arrives as an additional overload.

Another option is to expose `byte[]` declarations publicly and let callers encode for themselves. That pushes two easily forgotten duties onto each of them: adding the terminating zero and counting the length. It would also make a call such as `ImprimeTexto(null)` ambiguous between `string` and `byte[]`, which breaks code that compiles now. I therefore keep the `byte[]` declarations private, where outside callers never see them in overload resolution, and offer public methods taking a `System.Text.Encoding`. The private ones share the exported names, so they bind to the same native functions without an explicit entry point.

The conversion itself belongs in one helper, `CodificaTexto`. It asks the encoding for the byte count, allocates one byte more, and encodes into the front of the array. A new array is zero filled, so the last byte is the terminator the native side probably relies on for every text call that has no length argument. `GetBytes` writes no byte order mark, so UTF-8 text does not gain three stray bytes at the front. An empty text becomes a single zero byte, which is an empty native string.

`ComandoTX` deserves its own treatment because its length is a separate argument that callers have to keep consistent with the text. Once the encoding can vary, counting characters is wrong: "Pão" has three characters but four bytes in UTF-8. I read `dwTamanho` as a byte count, which is the likely meaning for a raw command buffer. The overload takes no length and passes the array length minus one, so here it sends 4, and the terminator sits behind the command without being counted. A zero byte inside a command still falls within that length, which matters because command parameters can legitimately be zero.

For the other calls, zero bytes are a limit to state openly. UTF-16 would put a zero after nearly every Latin letter, and a function reading up to the first zero would stop after one character. I document that the encoding must not yield zero bytes instead of trying to police it, because the same helper serves `ComandoTX`, where zeros are allowed. A null text also differs: the string declarations pass a null pointer along, whereas encoding a null string throws `ArgumentNullException` before the native call. That is reasonable for a new method and touches nobody who calls the old one.

The result code needs no new handling. Each overload returns the native `int` exactly as it arrives, in line with the header's promise that nothing here checks it. `FormataTX` forwards its five flags in the same order, which I want to get right because, as its comment warns, a swap among them would compile without complaint.

Some comments stop being accurate as soon as the overloads exist. The one on `IniciaPorta` claims every string parameter below is marshaled as ANSI, and the one on the XML call says the document is converted like every other string here. Both have to be narrowed to the extern methods, and the header should mention the second way of sending text. Barcode contents, file names and the port name keep the system conversion; they are mostly plain ASCII, and widening the choice to them is a separate decision.

A test needs a stand-in native library that records the bytes it receives. It should pin that "Pão" with code page 850 arrives as 50 C6 6F 00 through the plain, tagged and formatted calls, that the flags arrive in order, and that the raw command in UTF-8 reports 4. It should also check that an XML text in UTF-8 carries C3 A3 for ã, and that the existing string calls still deliver what the system code page gives.

@@ -4,6 +4,8 @@
  * Every declaration returns the native int result unchanged, and nothing here checks it, so each
  * caller must read and act on the code it gets back. The class holds no state of its own; anything
  * that persists between calls lives inside the native library.
+ * The main text calls also have overloads that take an Encoding. Those build the bytes here, so the
+ * native library receives the text in the encoding the caller chose.
  */
 namespace MelreDor.Termicas.Epson
 {
@@ -18,9 +20,10 @@
         public static extern int ConfiguraTaxaSerial(int dwTaxa);
 
         /// <summary>
-        /// No CharSet is given, so this string and every other string parameter below is marshaled
-        /// as ANSI text in the system code page. Characters outside that code page are altered on
-        /// the way to the native side.
+        /// No CharSet is given, so this string and every other string parameter of an extern method
+        /// below is marshaled as ANSI text in the system code page. Characters outside that code
+        /// page are altered on the way to the native side. The overloads that take an Encoding are
+        /// the way around this: they send bytes built with that encoding instead.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("InterfaceEpsonNF.dll")]
         public static extern int IniciaPorta(string pszPorta);
@@ -35,11 +38,43 @@
         public static extern int ImprimeTextoTag(string pszTexto);
 
         /// <summary>
+        /// Sends the text in the given encoding, for a printer whose character table is not the
+        /// system code page. The native side reads up to the first zero byte, so the encoding must
+        /// not produce any: a single-byte code page or UTF-8 fits, UTF-16 does not.
+        /// </summary>
+        public static int ImprimeTexto(string pszTexto, System.Text.Encoding codificacao)
+        {
+            return ImprimeTexto(CodificaTexto(pszTexto, codificacao));
+        }
+
+        public static int ImprimeTextoTag(string pszTexto, System.Text.Encoding codificacao)
+        {
+            return ImprimeTextoTag(CodificaTexto(pszTexto, codificacao));
+        }
+
+        [System.Runtime.InteropServices.DllImport("InterfaceEpsonNF.dll")]
+        private static extern int ImprimeTexto(byte[] pszTexto);
+
+        [System.Runtime.InteropServices.DllImport("InterfaceEpsonNF.dll")]
+        private static extern int ImprimeTextoTag(byte[] pszTexto);
+
+        /// <summary>
         /// The arguments are matched to the native function by position only, so swapping two of
         /// the int flags still compiles but sends the wrong setting.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("InterfaceEpsonNF.dll")]
         public static extern int FormataTX(string pszTexto, int dwTipoLetra, int dwItalico, int dwSublinhado, int dwExpandido, int dwEnfatizado);
+
+        /// <summary>
+        /// Same flags in the same order, with the text sent in the given encoding.
+        /// </summary>
+        public static int FormataTX(string pszTexto, int dwTipoLetra, int dwItalico, int dwSublinhado, int dwExpandido, int dwEnfatizado, System.Text.Encoding codificacao)
+        {
+            return FormataTX(CodificaTexto(pszTexto, codificacao), dwTipoLetra, dwItalico, dwSublinhado, dwExpandido, dwEnfatizado);
+        }
+
+        [System.Runtime.InteropServices.DllImport("InterfaceEpsonNF.dll")]
+        private static extern int FormataTX(byte[] pszTexto, int dwTipoLetra, int dwItalico, int dwSublinhado, int dwExpandido, int dwEnfatizado);
 
         [System.Runtime.InteropServices.DllImport("InterfaceEpsonNF.dll")]
         public static extern int AcionaGuilhotina(int dwTipoCorte);
@@ -50,6 +85,19 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("InterfaceEpsonNF.dll")]
         public static extern int ComandoTX(string pszComando, int dwTamanho);
+
+        /// <summary>
+        /// Here the length is counted from the encoded bytes, without the terminator, so it always
+        /// matches what is sent. Zero bytes inside the command are covered by that length.
+        /// </summary>
+        public static int ComandoTX(string pszComando, System.Text.Encoding codificacao)
+        {
+            byte[] dados = CodificaTexto(pszComando, codificacao);
+            return ComandoTX(dados, dados.Length - 1);
+        }
+
+        [System.Runtime.InteropServices.DllImport("InterfaceEpsonNF.dll")]
+        private static extern int ComandoTX(byte[] pszComando, int dwTamanho);
 
         /// <summary>
         /// The status comes back only as the int return value; there is no out parameter to read.
@@ -118,9 +166,32 @@
 
         /// <summary>
         /// The whole XML document is passed as one string argument and converted in the same way as
-        /// every other string here.
+        /// every other string passed to an extern method here.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("InterfaceEpsonNF.dll")]
         public static extern int EPSON_SAT_Imprimir(string szXML, string szTipo);
+
+        /// <summary>
+        /// Pass the encoding that the XML document declares, so that its bytes agree with its own
+        /// header. Only the document is encoded this way; szTipo is still marshaled as ANSI text.
+        /// </summary>
+        public static int EPSON_SAT_Imprimir(string szXML, string szTipo, System.Text.Encoding codificacao)
+        {
+            return EPSON_SAT_Imprimir(CodificaTexto(szXML, codificacao), szTipo);
+        }
+
+        [System.Runtime.InteropServices.DllImport("InterfaceEpsonNF.dll")]
+        private static extern int EPSON_SAT_Imprimir(byte[] szXML, string szTipo);
+
+        /// <summary>
+        /// The array is one byte longer than the encoded text; that last byte stays zero and ends
+        /// the string for the native side.
+        /// </summary>
+        private static byte[] CodificaTexto(string texto, System.Text.Encoding codificacao)
+        {
+            byte[] dados = new byte[codificacao.GetByteCount(texto) + 1];
+            codificacao.GetBytes(texto, 0, texto.Length, dados, 0);
+            return dados;
+        }
     }
 }
